A level pack offers its colour but nothing about what stays readable on top of it. White text disappears on a pale yellow pack, black on a navy one. Let each pack also supply a suitable black or white for text and icons, leaving its own colour unchanged.

The pack stores one Color and GetColor returns it as it is. Anything drawn over that colour has to pick its own foreground, and the pack gives no help with that. The level pack selection screen already hands the title and the colour to a card together, so the title probably sits on or near that colour, and a fixed text colour cannot suit every pack.

I want the answer to come from the pack, because it follows entirely from the colour held here. A separate text colour passed to the constructor would be more flexible, but it would need another stored value for every pack and could drift out of step when someone retunes the pack colour. Deriving it avoids both, and the constructor keeps its parameters. UnityEngine's Color already has a grayscale property that weights red, green and blue by perceived brightness, which serves better than a plain average: full green looks much lighter than full blue.

The rule is a grayscale value above 0.5 gives black, anything else gives white. Yellow (1, 1, 0) has a grayscale of about 0.886, so it gets black; navy (0, 0, 0.5) comes to about 0.057 and gets white. Today GetColor returns just the yellow or the navy, and it still does. Pure red, at about 0.299, gets white, while pure green, at about 0.587, gets black.

Grayscale ignores alpha, so a translucent pack colour is judged as if it were opaque; what lies behind it is unknown to the pack, and the comment should say so. The result itself is always opaque. Tests should pin yellow and navy, the red and green pair that shows the weighting, and a pale colour with low alpha still giving black. I would not pin a grey of exactly 0.5, since float rounding in the weighted sum could decide it. Screens that want the new colour still have to ask for it; nothing changes on them until then.

@@ -13,6 +13,10 @@
 	/// leaves the stored colour unchanged.
 	/// </summary>
 	private Color	_color;
+	/// <summary>
+	/// A pack colour with a grayscale value above this counts as light and needs dark content on it.
+	/// </summary>
+	private const float LIGHT_COLOR_THRESHOLD = 0.5f;
 	private string	_backgroundImage;
 	private string	_cardImage;
 	private string	_thumbnailImage;
@@ -88,6 +92,19 @@
 		return _color;
 	}
 
+	/// <summary>
+	/// Returns opaque black or white, whichever is easier to read on top of the pack colour.
+	/// The alpha of the pack colour is ignored, so a translucent colour is judged as if it were
+	/// opaque.
+	/// </summary>
+	public Color GetContrastColor() {
+		if (_color.grayscale > LIGHT_COLOR_THRESHOLD) {
+			return Color.black;
+		}
+
+		return Color.white;
+	}
+
 	public bool AreAchievementsEnabled() {
 		return _achievementsEnabled;
 	}
